In the Test run of the diagnostic window, each check decides its outcome by switching on a failure icon and then reading that icon back to decide whether the success icon appears. MQTT does it differently, and the same icon handling is spelled out four times. The outcome of a check should come from its own data, with the icons only displaying it, and all four checks should present results in the same way. What counts as a pass or a failure must stay exactly as it is, and a failed check must never also be marked as passed.

The click handler runs four checks and ends each one by settling three icons: loading, success and failure. For databases, services and system resources, the pass or fail decision has no variable of its own. The code sets the failure icon's Visible to true when something is wrong, then sets the success icon to the negation of the failure icon's Visible, then hides the loading icon. The picture box is therefore the place where the outcome is stored, and the UI is being used as state.

That has two costs. The first is an ordering dependency that has to be explained in comments: the success icon is only right if SetLoadingSymbols has already hidden the failure icon, and both the database step and the summary on SetLoadingSymbols say so. The second is that Visible in Windows Forms is not a plain flag. Its getter answers whether the control is effectively visible, so it returns false when a parent is hidden, even straight after the control's own Visible was set to true. If the window were hidden when a failing check completed, the code would read false back and switch the success icon on as well.

The MQTT step already avoids this, because it branches on _mqttResults.Item1 directly. It does so in its own shape, though, with an if and else that each turn on one icon. So there are two patterns for one job, and anyone changing how results are displayed has to touch four blocks and notice that one of them differs.

I want each step to compute a bool from its results and hand it, together with its three icons, to one small method, ShowResult. That method sets failure to the negation of the bool, success to the bool, and loading to false. Because it assigns all three, it depends on nothing an earlier step left behind. It touches only its arguments, so it can be static.

I considered only replacing the read-back with a local bool in each step and leaving the icon assignments inline. That cures the state problem but keeps the same assignments repeated four times. Going the other way, I could bundle the three icons of a check into a small type, but for four fixed checks in one form that is more structure than the problem deserves. I also leave the body of SetLoadingSymbols alone: it never derives one icon from another, so it does not share the fault.

For databases, the loop marks a failure on any non-null result, so the pass condition is that every result is null. With results of null and "timeout" for two assets, the present code turns the failure icon on and, in a visible window, leaves success off; the new expression is false and ShowResult gives the same picture. With an empty list the loop never runs and success is shown today. All returns true for an empty sequence, so that case still passes and the comment above it remains true.

Services need more care, because two separate conditions feed one icon: any state other than "Running", and a count that differs from _receiverServices or is zero. The pass condition is the negation of both together: the count is above zero, it equals the number of names, and every state is "Running". Three names with two stats, both "Running", gets past the loop today but fails on the count, and it fails on the count in the new expression too. Three names with three running stats passes in both. The explicit zero test has to stay, since zero names and zero stats would otherwise match and All would accept the empty list.

For memory, the present test fails when the entry at index 1 is at most 256000, so passing means strictly greater than 256000. A value of 256000 gives failure before and after, and 256001 gives success before and after. The comment stating that boundary stays true and belongs right above the comparison. If the list were too short, the index would still throw before any of that step's icons change, because the argument is evaluated before ShowResult is entered.

The comments need attention as well. The remark in the database step about deriving success from the failure icon no longer describes anything and goes away. The summary on SetLoadingSymbols gives the same reason for running first, which becomes false. The call still belongs before the checks, but for a simpler reason: icons from an earlier run should not stay up while a new one is in progress. Callers are unaffected, since the program only constructs the form and runs it, and everything I touch is private.

A test should pin down the pass conditions at their edges: an empty database list passes, one non-null result fails, a service count mismatch fails, zero services fail, one stopped service fails, and memory fails at 256000 but passes at 256001. It is also worth checking that, after each step, exactly one of success and failure is on and loading is off. Such a test has to show the form first, because Visible on a child of a hidden form reads false whatever was assigned to it.

@@ -75,63 +75,30 @@
 
             // A non-null result marks that asset as failed, and one failure is enough. An empty
             // list counts as success.
-            foreach (var (asset, result) in _databaseResults)
-            {
-                if (result != null)
-                {
-                    imgDatabaseFailure.Visible = true;
-                }
-            }
-            // Success is derived from the failure icon, so SetLoadingSymbols must have hidden that
-            // icon first.
-            imgDatabaseSuccess.Visible = !imgDatabaseFailure.Visible;
-            imgDatabaseLoading.Visible = false;
+            bool databasesPassed = _databaseResults.All(r => r.result == null);
+            ShowResult(databasesPassed, imgDatabaseLoading, imgDatabaseSuccess, imgDatabaseFailure);
 
             //Test MQTT
             _mqttResults = await _testControl.TestMQTT();
 
-            if (_mqttResults.Item1)
-            {
-                imgMQTTSuccess.Visible = true;
-            }
-            else
-            {
-                imgMQTTFailure.Visible = true;
-            }
-            imgMQTTLoading.Visible = false;
+            ShowResult(_mqttResults.Item1, imgMQTTLoading, imgMQTTSuccess, imgMQTTFailure);
 
             //Check Services
             _servicesStats = await _testControl.GetServicesStats(_receiverServices);
-            foreach (var s in _servicesStats)
-            {
-                if (s.ServiceState != "Running")
-                {
-                    imgServicesFailure.Visible = true;
-                }
-            }
             // Fails when stats are missing for some services, e.g. 3 names but 2 stats, or when
             // there are none at all.
-            if (_servicesStats.Count != _receiverServices.Count || _servicesStats.Count == 0)
-            {
-                imgServicesFailure.Visible = true;
-            }
-
-            imgServicesSuccess.Visible = !imgServicesFailure.Visible;
-            imgServicesLoading.Visible = false;
+            bool servicesPassed = _servicesStats.Count > 0
+                && _servicesStats.Count == _receiverServices.Count
+                && _servicesStats.All(s => s.ServiceState == "Running");
+            ShowResult(servicesPassed, imgServicesLoading, imgServicesSuccess, imgServicesFailure);
 
             //Check System Resources
             _systemResourceStats = await _testControl.GetSystemResourceStats();
 
             //Total Available Memory
-            if (_systemResourceStats[1] <= 256000)
-            {
-                // Index 1 is read as available memory, so the list needs at least two entries. A
-                // value of 256000 fails and 256001 passes.
-                imgSystemResourcesFailure.Visible = true;
-            }
-
-            imgSystemResourcesSuccess.Visible = !imgSystemResourcesFailure.Visible;
-            imgSystemResourcesLoading.Visible = false;
+            // Index 1 is read as available memory, so the list needs at least two entries. A
+            // value of 256000 fails and 256001 passes.
+            ShowResult(_systemResourceStats[1] > 256000, imgSystemResourcesLoading, imgSystemResourcesSuccess, imgSystemResourcesFailure);
 
             // Enable lbl events
             _testComplete = true;
@@ -145,8 +112,18 @@
         #region Methods
 
         /// <summary>
-        /// Must run before the checks, because each success icon is set from its failure icon's
-        /// visibility.
+        /// Replaces a check's loading icon with its success or failure icon.
+        /// </summary>
+        private static void ShowResult(bool passed, PictureBox loading, PictureBox success, PictureBox failure)
+        {
+            failure.Visible = !passed;
+            success.Visible = passed;
+            loading.Visible = false;
+        }
+
+        /// <summary>
+        /// Must run before the checks, so that icons from an earlier run do not stay up while a
+        /// new run is in progress.
         /// </summary>
         private void SetLoadingSymbols()
         {
